New alarm rows always go in at the top of the trap log list, so during a burst the row an operator is reading or about to right-click keeps moving down and may drop off the end. Please add a "Pause" entry to the list's right-click menu that keeps the list still. Alarms arriving meanwhile must not be lost: the entry should show how many are waiting, and choosing it again should bring them in, newest on top, within the usual row cap. Alarms treated while waiting must not appear later, and clearing the list should end the pause.

Every new row ends in listView1.Items.Insert(0, item), followed by an entry in rowHash. Nothing stands between a row arriving and the list moving. Each arrival pushes everything else down by one, and once the cap is reached the bottom row is dropped to make room. That suits a quiet system, but it is awkward at the moment the list matters most, when several alarms arrive while somebody is trying to read one of them or open the menu on it.

The need is therefore a state in which arrivals are accepted but not displayed. Simply ignoring rows during a pause would be easy and wrong, because an alarm view that discards alarms is worse than one that jumps. So I keep the arrivals in arrival order in heldItems and insert them when the user resumes. Inserting the oldest first, each at index 0, leaves the newest on top, just as live delivery does.

I hold finished ListViewItem objects rather than the table rows. The row belongs to a data table that the caller probably owns, and its values might no longer be readable by the time the user resumes. Since the item already exists when the decision between holding and inserting is made, holding it costs nothing extra, and what appears later is what the alarm said on arrival.

The second choice is to register held items in rowHash at once. ShowTrapLogRow ignores an ID already in that hash, so a row delivered twice during a pause is held only once without any further check. It also means treatOneTrap finds a waiting row through the same lookup. The price is that the hash no longer mirrors the visible list alone but the list plus heldItems, so the header comment has to say so.

To share the insertion between live delivery and resuming, I move the cap check and the insert into InsertItem and leave the hash entry in ShowTrapLogRow. The order for a live row stays the same: evict if necessary, insert, then add to the hash. On resume the hash entry already exists, so InsertItem must not add it again; Hashtable.Add throws on a duplicate key, which is why that line cannot travel with the insert.

Take rows 11, 12 and 13 arriving while row 10 is on top. Under the present lines the list reads 13, 12, 11, 10 immediately, and row 10 has moved three places down. With the pause on, row 10 stays where it is, heldItems contains 11, 12, 13, and the menu entry reads "Pause (3)" with a check mark. Choosing it inserts 11, then 12, then 13, and the list reads 13, 12, 11, 10, the same as without a pause.

Now suppose row 12 is treated before the user resumes. The lookup in treatOneTrap returns its item, but that item belongs to no ListView, so rowitem.Remove() has nothing to do. If that were all, row 12 would leave the hash yet still appear on resume as an untreated alarm. Removing it from heldItems as well closes that gap, and resuming gives 13, 11, 10. For a row that is displayed, the extra removal finds nothing and changes nothing.

A pause can be forgotten, so the waiting rows need a bound. When the cap is enabled, HoldItem applies MAX_TRAPTotal to heldItems and drops the oldest waiting row together with its hash entry. That loses nothing a live, unsorted list would have kept: with a cap of three and rows 1 to 4 arriving, live delivery would already have pushed row 1 out. With isMAX_TRAPTotalEnable off, the waiting rows grow without limit, just as the displayed list does.

Clearing deserves thought. The area trap form both appends single rows and calls clearCotent on this control, probably to refill it for another selection. If the pause survived a clear, the refill would go into heldItems and the user would face an empty list with no obvious reason. Once the list is empty there is also nothing left to hold still for reading. So both clear paths drop the waiting rows and end the pause, and rows appended afterwards are displayed straight away.

The menu entry gets its text and check mark when the menu opens, rather than whenever the state changes. That way appends and clears never touch the menu, whichever thread they come from, and the count is current whenever somebody looks at it. The click follows the check mark the user saw instead of flipping the flag. If a clear ends the pause while the menu is open, choosing the checked entry still means resume and does not start a new pause by accident.

Resuming runs under cviewTrapLogLocker, so no append or treat can slip in between the waiting rows, and BeginUpdate with EndUpdate avoids a repaint for each one. Until the user first chooses the entry, isPaused is false and every row takes the InsertItem path, so existing callers get the behaviour they get now. One limit remains: the pause is only recognisable in the menu, not on the list itself. I accept that for a first version, since the user who paused it knows where to look.

A test should pin down the order after resuming, a duplicate ID delivered during a pause, and a waiting row that is treated and must not come back. It should also clear during a pause and check that the next appended row is displayed at once, and that the dropped IDs can be shown again. Finally, with a small MAX_TRAPTotal, it should let more rows arrive than the cap allows and confirm that the newest ones are the ones that appear on resume.

@@ -1,10 +1,11 @@
 /*
  * Shows trap log rows in a details ListView with the newest row at the top, capped at
  * MAX_TRAPTotal rows while the cap is enabled. Every row put in the list is also stored in rowHash
- * under its TrapLogID. The hash lets ShowTrapLogRow skip IDs that are already shown and lets
- * treatOneTrap find a row and remove it, so the list and the hash must always change together. The
+ * under its TrapLogID. The hash lets ShowTrapLogRow skip IDs that are already known and lets
+ * treatOneTrap find a row and remove it, so the hash must always match the list plus heldItems. The
  * append, clear and treat methods all take cviewTrapLogLocker, so callers on different threads run
- * one at a time. The right-click Position item hands the selected row to model.
+ * one at a time. The right-click Position item hands the selected row to model. The Pause item
+ * keeps new rows in heldItems until the user resumes or the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.Items.Add(ClsLanguageExmp.isEn ? "Position" : "定位到设备", null, PostionFTrap);
 
+            pauseItem = new ToolStripMenuItem();
+            pauseItem.Click += PauseOrResume;
+            ContextMenuStrip.Items.Add(pauseItem);
+            ContextMenuStrip.Opening += ShowPauseState;
+
             listView1.ListViewItemSorter = new ListViewColumnSorter();
 
             listView1.ColumnClick += new ColumnClickEventHandler(ListViewHelper.ListView_ColumnClick);
@@ -92,8 +98,64 @@
 
 
 
-        /// <summary>
-        /// Adds one row at the top of the list. A row whose TrapLogID is already in rowHash is
+        private ToolStripMenuItem pauseItem;
+
+        private bool isPaused = false;
+
+        /// <summary>
+        /// Rows that arrived during a pause, oldest first. Each one is in rowHash as well.
+        /// </summary>
+        private List<ListViewItem> heldItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// Brings the Pause item up to date each time the context menu opens.
+        /// </summary>
+        private void ShowPauseState(object sender, EventArgs e)
+        {
+            string name = ClsLanguageExmp.isEn ? "Pause" : "暂停刷新";
+            pauseItem.Text = isPaused ? name + " (" + heldItems.Count + ")" : name;
+            pauseItem.Checked = isPaused;
+        }
+
+        private void PauseOrResume(object sender, EventArgs e)
+        {
+            lock (cviewTrapLogLocker)
+            {
+                // Follows the check mark the user saw, because a clear may have ended the pause
+                // while the menu was open.
+                isPaused = !pauseItem.Checked;
+                if (isPaused)
+                    return;
+
+                listView1.BeginUpdate();
+                foreach (ListViewItem item in heldItems)
+                {
+                    InsertItem(item);
+                }
+                listView1.EndUpdate();
+
+                heldItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the item back until the user resumes. The cap applies here too, so a long pause
+        /// drops the oldest held rows first.
+        /// </summary>
+        private void HoldItem(ListViewItem item)
+        {
+            if (isMAX_TRAPTotalEnable && heldItems.Count >= MAX_TRAPTotal)
+            {
+                rowHash.Remove(int.Parse(heldItems[0].Text));
+                heldItems.RemoveAt(0);
+            }
+
+            heldItems.Add(item);
+        }
+
+        /// <summary>
+        /// Adds one row at the top of the list, or holds it back while the list is paused. A row
+        /// whose TrapLogID is already in rowHash is
         /// ignored, so a row delivered twice never appears twice.
         /// </summary>
         private void ShowTrapLogRow(NlogType.dranorixTrapLogTableRow row)
@@ -111,6 +173,22 @@
 
 
 
+            if (isPaused)
+                HoldItem(item);
+            else
+                InsertItem(item);
+
+            // Held rows get their hash entry too, so a second delivery is skipped and treatOneTrap
+            // can find them.
+            rowHash.Add(row.TrapLogID, item);
+        }
+
+        /// <summary>
+        /// Puts the item at the top of the list. The caller holds cviewTrapLogLocker and takes care
+        /// of the item's own rowHash entry.
+        /// </summary>
+        private void InsertItem(ListViewItem item)
+        {
             //只显示前MAX_TRAPTotal个
             if (isMAX_TRAPTotalEnable && listView1.Items.Count >= MAX_TRAPTotal)
             {
@@ -129,9 +207,6 @@
 
             listView1.Items.Insert(0, item);
 
-            // The hash entry is added only after the insert, which keeps rowHash and
-            // listView1.Items in step.
-            rowHash.Add(row.TrapLogID, item);
 
 
 
@@ -229,6 +304,8 @@
                 {
                     listView1.Items.Clear();
                     rowHash.Clear();
+                    heldItems.Clear();
+                    isPaused = false;
                 }
             }
 
@@ -242,6 +319,9 @@
         {
             lock (cviewTrapLogLocker)
             {
+                // The pause ends here, so rows appended after a clear are shown at once.
+                heldItems.Clear();
+                isPaused = false;
                 listView1.Items.Clear();
                 rowHash.Clear();
             }
@@ -302,6 +382,9 @@
                 {
                    
                     rowitem.Remove();
+
+                    // A held row belongs to no ListView yet, so it has to leave heldItems instead.
+                    heldItems.Remove(rowitem);
 
                     // The item's Text can still be read after Remove, because a detached
                     // ListViewItem keeps its subitems.
